Empty weapon slots are handled badly. Scrolling lands on an empty slot instead of moving past it. The player is then empty-handed, but the HUD still shows the name, ammo and mode of the weapon just put away. Dropping the current weapon leaves the player holding nothing until they switch by hand, and a later reselect of that emptied slot can fail.

Scrolling should move to the nearest slot that holds a weapon, and still not wrap at either end. Dropping a weapon should bring up the nearest remaining one. The ammo readout should never describe a weapon that is not in hand.

Today ScrollCheck treats every index from 0 to numWeapons - 1 as a valid stop. A wheel step up increments currentWeapon and a step down decrements it, bounded only by the ends of the array. Nothing looks at whether Weapons holds anything at the new index. Select then loops over the slots. For an empty chosen slot the null check skips both FindType and selectWeapon, while every other occupied slot still gets Activate 1 and deselectWeapon. The result is a lowered holder, a switch sound and no weapon at all.

The HUD makes this worse. Apart from RemoveWeapon's reset to -1, FindType is the only thing that sets selectionType and the cached wep, melee, special and launcher references, and it is not called for an empty slot. So selectionType keeps its old value. Take four slots where 0, 1 and 3 hold weapons and 2 is empty, with a shooter current at 1. Scrolling up sets currentWeapon to 2 and runs Select(2). The readout still shows "Arm: " with the slot 1 shooter's Name and its clipcount and roundz, even though that weapon has just been deselected. One more step up reaches 3, so the player has to scroll through a dead stop to reach the next gun.

Dropping has the same gap. The DropGun button calls RemoveWeapon(currentWeapon), which spawns the pickup, copies the ammo across, destroys the weapon and sets selectionType to -1. The HUD at least goes blank, but currentWeapon still points at the emptied slot, so the player stands there unarmed until they scroll or press a key. There is a second problem. Unity's Destroy only takes effect at the end of the frame, and the array keeps the reference to the destroyed object. activateLast calls FindType and then SendMessage on Weapons[currentWeapon] with no check. After a drop that reference is a destroyed object, or null if the slot was never filled, so reselecting the last weapon probably throws. activateLast is presumably called from outside, for example when the player comes back from something that called deactivateWeapons.

The core of the fix is a way to ask which occupied slot is nearest in a given direction. I plan a small FindOccupied(from, step) that walks from from + step by step while the index stays inside 0 to numWeapons - 1. It returns the first index whose slot is not null, or -1 if it runs off the end. It never returns from itself, so it suits "the next one" in either direction. ScrollCheck then reduces to picking step 1 or -1 from the sign of the wheel axis and selecting whatever comes back, if anything does. Because the walk stops at the array bounds, the no-wrap rule stays as it is. With currentWeapon at 3 of four, scrolling up finds nothing and does nothing, as the doc comment already says. That comment needs rewording to say empty slots are skipped.

With the same layout, scrolling up from 1 now gives FindOccupied(1, 1), which checks 2, finds it empty, checks 3 and returns 3. currentWeapon becomes 3 and Select(3) runs. Scrolling down from 3 goes straight back to 1. If slot 0 were empty and currentWeapon were 1, scrolling down would check 0, then stop at -1 and return -1, so nothing changes. Before, it would have moved onto the empty slot 0.

For the drop I want the nearest remaining weapon: first the closest occupied slot below the emptied one, and failing that the closest above it. Preferring the lower side is arbitrary but stable. Slot order usually puts primary weapons first, so falling back toward them seems the natural choice. I will put this in a SwitchAfterDrop method. It only sets currentWeapon and starts Select when something was found. If the player drops their last weapon, nothing is selected and the readout stays cleared at -1.

The obvious place for the switch would seem to be RemoveWeapon itself, but InsertWeapon also calls RemoveWeapon when a pickup lands in an occupied slot. The pickup code starts InsertWeapon as a coroutine on this component. If RemoveWeapon started its own Select, a pickup would run two Selects in the same frame: one for the neighbour, then one for the new weapon. That means two switch sounds, and the two selecting coroutines would race each other. So the switch belongs in Update's DropGun branch, the one place where the drop is the player's own action. There I record whether the slot held a weapon before calling RemoveWeapon, and only switch if it held one and is empty afterwards.

That condition covers the other cases too. A permanent slot is never dropped, so Weapons[currentWeapon] is still set and no switch happens, which matches what RemoveWeapon already does for permaSlots. Pressing DropGun while holding nothing finds hadWeapon false and leaves things alone. I do not want the drop button to become a second way to draw a weapon.

For that post-drop check to work in the same frame, RemoveWeapon has to clear the slot instead of leaving a pending-destroy reference there. I will set Weapons[pos] to null right after Destroy and say why in a comment. I checked what this does to InsertWeapon. For a non-permanent slot, its second test "Weapons[pos] != null && SlotConflict(pos)" was already false because SlotConflict is false, and now the first half is false as well. For a permanent slot, RemoveWeapon touches nothing, so the slot is still set and InsertWeapon destroys it exactly as before. CheckSelected, Select and deactivateWeapons all null-check already, and pauseWeapon and unpauseWeapon use the implicit bool, so a real null is fine everywhere.

The stale readout on an empty slot is fixed in Select. When the chosen slot is empty, selectionType becomes -1 so OnGUI draws nothing. This matters even with the scroll fix, because KeyCheck still lets a number key pick an empty slot. I am leaving that alone on purpose, since it currently works as a way to put weapons away, and that behaviour should stay. The doc comment on selectionType mentions only drops, so I will extend it to cover selecting an empty slot.

activateLast gets the same treatment. If Weapons[currentWeapon] is null, it clears selectionType and returns instead of calling FindType. With the nulling in RemoveWeapon, a reselect after dropping the last weapon now finds a plain null rather than a destroyed object, and does nothing. Its doc comment should say so.

Some things stay as they are. The aiming static that other components read is set on the same line as before. The input block while selecting, adding or removing is untouched. Drop handling still runs even when paused, because the DropGun line sits outside the paused check, as it did before. InsertWeapon still sets currentWeapon before its own Select, so FindType reads the new weapon.

Tests should pin down the following. Scrolling skips empty slots in both directions and still does not wrap: with slots 0, 1 and 3 filled, up from 1 lands on 3 and up from 3 stays on 3. Dropping from 1 switches to 0, and dropping from 0 switches to the lowest occupied slot above it. Dropping a permaSlots weapon leaves currentWeapon unchanged. Dropping the last weapon leaves selectionType at -1 with no Select running. Selecting an empty slot by key clears the readout. Calling activateLast on an emptied slot does not throw.

@@ -45,8 +45,8 @@
 	private PlayerController controller;
 	private Vector3 fwd;
 	/// <summary>
-	/// Set to -1 after a drop, or to 0 to 3 by FindType for shoot, melee, special and launcher
-	/// weapons; OnGUI draws nothing for any other value.
+	/// Set to -1 after a drop or when an empty slot is selected, or to 0 to 3 by FindType for
+	/// shoot, melee, special and launcher weapons; OnGUI draws nothing for any other value.
 	/// </summary>
 	private int selectionType;
 	private RayGunShoot wep;
@@ -67,30 +67,54 @@
 	}
 
 	/// <summary>
-	/// Moves one slot per wheel step without wrapping around: with four weapons and currentWeapon
-	/// at 3, scrolling up does nothing.
+	/// Moves to the nearest occupied slot in the wheel's direction, skipping empty slots, without
+	/// wrapping around: with four weapons and currentWeapon at 3, scrolling up does nothing, and
+	/// when every slot in that direction is empty nothing changes either.
 	/// </summary>
 	public virtual void ScrollCheck()
 	{
+		var next = -1;
 		if (Input.GetAxisRaw("Mouse ScrollWheel") > 0)
 		{
-			if (currentWeapon < numWeapons - 1)
-			{
-				currentWeapon++;
-				StartCoroutine(Select(currentWeapon));
-			}
+			next = FindOccupied(currentWeapon, 1);
 		}
 		else
 		{
 			if (Input.GetAxisRaw("Mouse ScrollWheel") < 0)
 			{
-				if (currentWeapon > 0)
-				{
-					currentWeapon--;
-					StartCoroutine(Select(currentWeapon));
-				}
+				next = FindOccupied(currentWeapon, -1);
 			}
 		}
+		if (next < 0) return;
+		currentWeapon = next;
+		StartCoroutine(Select(currentWeapon));
+	}
+
+	/// <summary>
+	/// Returns the first slot after from, moving by step (1 or -1), that holds a weapon, or -1 when
+	/// the end of Weapons is reached first. from itself is never returned.
+	/// </summary>
+	public virtual int FindOccupied(int from, int step)
+	{
+		for (var i = from + step; i >= 0 && i < numWeapons; i += step)
+		{
+			if (Weapons[i] != null) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// After the current weapon is dropped, brings up the nearest weapon below the emptied slot,
+	/// or failing that the nearest one above it. With no weapon left, nothing is selected and the
+	/// HUD readout stays cleared.
+	/// </summary>
+	public virtual void SwitchAfterDrop()
+	{
+		var next = FindOccupied(currentWeapon, -1);
+		if (next < 0) next = FindOccupied(currentWeapon, 1);
+		if (next < 0) return;
+		currentWeapon = next;
+		StartCoroutine(Select(currentWeapon));
 	}
 
 	public virtual void KeyCheck()
@@ -122,7 +146,14 @@
             // gives 1.7) y snaps to 0 in a single frame.
             position.y = Mathf.Lerp(transform.localPosition.y, 0, Time.deltaTime * 100);
             myTransform.localPosition = position;
-            if (Input.GetButtonDown("DropGun")) RemoveWeapon(currentWeapon);
+            if (Input.GetButtonDown("DropGun"))
+            {
+                // Only a drop that really empties an occupied slot moves on to another weapon:
+                // permanent slots keep their weapon, and an empty slot has nothing to drop.
+                var hadWeapon = Weapons[currentWeapon] != null;
+                RemoveWeapon(currentWeapon);
+                if (hadWeapon && Weapons[currentWeapon] == null) SwitchAfterDrop();
+            }
             aiming = Input.GetButton("Sights");
         }
         else
@@ -184,6 +215,9 @@
 				((RayWeaponsPickUp)gundrop.GetComponent(typeof(RayWeaponsPickUp))).rounds = ((RayGunShoot)Weapons[pos].GetComponent(typeof(RayGunShoot))).roundz;
 			}
 			Destroy(Weapons[pos]);
+			// Destroy only takes effect at the end of the frame, so the slot is cleared now for
+			// the empty-slot checks in scrolling and in the switch after a drop.
+			Weapons[pos] = null;
 			// Clears the HUD readout until FindType runs again.
 			selectionType = -1;
 		}
@@ -270,6 +304,12 @@
                     FindType();
                     Weapons[i].SendMessage("selectWeapon");
                 }
+                else
+                {
+                    // An empty slot leaves nothing in hand, so the readout is cleared instead of
+                    // still describing the previously selected weapon.
+                    selectionType = -1;
+                }
             }
             else
             {
@@ -297,10 +337,16 @@
     
     /// <summary>
     /// Reselects currentWeapon at once, without the lowering, sound or input block that Select
-    /// applies.
+    /// applies. When that slot is empty, for instance after the last weapon was dropped, it only
+    /// clears the readout.
     /// </summary>
     public virtual void activateLast()
     {
+        if (Weapons[currentWeapon] == null)
+        {
+            selectionType = -1;
+            return;
+        }
         FindType();
         Weapons[currentWeapon].SendMessage("selectWeapon");
     }
